The NEW button on the main menu is destructive the moment it is tapped. It erases every save straight away, before any name is typed. That includes the high score, the mute setting and the notice flag. The name window has no way to back out, and the menu buttons behind it stay live. Ok also accepts an empty or all-space name, and Escape quits the game even while the window is open.

Resetting should wait until the player confirms a non-blank name, with surrounding spaces dropped. Cancel or Escape should close the window and leave every save untouched.

Today the NEW button in OnGUI does two things in one click. It sets drawWindow to true and calls PlayerPrefs.DeleteAll right away. As the comment beside that call says, this clears every key, including highScore, MuteAudio and note. So the reset has already happened by the time the name window appears. PlayerWindow offers only a ten-character TextField and an Ok button. There is nothing that undoes the click, and the Ok handler saves whatever PlayerName holds.

That causes several concrete problems. An accidental tap on NEW loses the high score with no confirmation. Leaving the window without pressing Ok does not help either, because the data is already gone. Update quits on Escape unconditionally, so the back key while the window is open closes the app after a wipe. PlayerName starts out as a single space (" "), so pressing Ok straight away stores " " as the name. Nothing stops a blank name being saved.

A second weakness is that the main buttons stay clickable while the window is open. Play, Help, Credits and Quit are drawn with no regard to drawWindow. A tap that misses the window can load another scene halfway through the flow. Since the wipe has already happened, the player then lands in the levels scene with no name at all.

What I want is a reset that is deferred and confirmed. NEW should only open the window. DeleteAll should move into the Ok handler, so the reset and the new name are written together. A Cancel button should close the window and touch nothing. Escape should act as Cancel while the window is open and keep quitting otherwise. Ok should be unavailable while the trimmed name is empty, and the stored name should be the trimmed text.

I considered keeping DeleteAll on NEW and adding a separate "are you sure" dialog before it. That would mean a second window and a second state flag, all for a question the name window already asks implicitly. Moving the delete to Ok keeps one window and one flag, drawWindow, and makes Ok the single point of commitment. I also thought about showing an error label for a blank name. The window is only 150 high, though, and its text field and buttons already fill it. The warning label on the main screen would also sit under the window. Greying out Ok with GUI.enabled needs no extra layout and tells the player the same thing.

For the modal behaviour I use GUI.enabled. The menu part of OnGUI sets it to !drawWindow before NEW is drawn, so NEW cannot be pressed twice and the other buttons grey out while the window is up. If NEW is clicked in this pass, drawWindow turns true partway through. The window branch then sets GUI.enabled back to false after drawing the window, so Play, Help, Credits and Quit are greyed in that same pass. Around the GUI.Window call I set GUI.enabled to true, so the window frame itself is not drawn disabled.

Unity probably invokes the window callback after OnGUI returns. That is why I set GUI.enabled to true at the end of OnGUI and again at the top of PlayerWindow. Inside the window, Ok is drawn with GUI.enabled equal to PlayerName.Trim().Length > 0, then enabled is restored before Cancel. Cancel must never be greyed out.

When NEW opens the window, PlayerName is now set to PlayerPrefs.GetString("PlayerName", "") rather than keeping its previous value. With a saved name the field starts with that name, so confirming the same player is one tap. With no saved name it starts empty rather than with the stray " ", which would otherwise keep Ok enabled for a blank name. GetString never returns null here, so Trim is safe.

The button layout changes to make room for Cancel. Ok moves from x 115 to x 40, and Cancel sits at x 190, both 120 wide inside the 350-wide window. Their vertical position and height stay as they were. In the Ok handler I set drawWindow to false before Application.LoadLevel("menu") rather than after. LoadLevel takes effect at the end of the frame, so the order makes no practical difference, but this reads more honestly. Other scenes that return to "menu" with LoadLevel are unaffected, because a fresh load starts with drawWindow false.

Two examples show the difference. First, the player taps NEW and then presses Escape. Under the present lines every key is already deleted and the game quits. Under the new lines the window closes, the menu becomes active again, and highScore, MuteAudio, note and PlayerName are all still stored. Second, the player types "  Ann  " and presses Ok. Today that string is stored as it is, and the greeting reads "Hello    Ann  ". Now DeleteAll runs, "Ann" is stored, and after the reload the greeting reads "Hello  Ann".

Several comments have to follow the change. The header must stop saying that NEW wipes the saves and must mention Cancel, Escape and the blank-name rule. The DeleteAll comment moves with the call into the Ok handler. The comment on the warning label said it disappears after NEW clears the key, which is no longer true. The key now survives until Ok, which writes it again at once, so the warning stays up while the window is open. The greeting comment stays true as it is: it still reads PlayerPrefs on every pass, and it now simply keeps the old name while the window is open.

A test should pin down that pressing NEW alone leaves every PlayerPrefs key in place. It should check that Cancel and Escape both close the window and change nothing, and that Escape without the window still quits. Ok must be disabled for "" and for a name that is only spaces. Ok with a real name must clear the other keys and store the trimmed name under PlayerName. The main buttons must not respond while drawWindow is true.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: each OnGUI pass scales the layout from a 540 by 960 design to the screen,
  * greets the saved player name and offers buttons that load the levels, help and credits scenes or
- * quit. The NEW button wipes every saved preference and opens a window for a name of up to ten
- * characters. Ok stores that name under PlayerName and reloads this scene, so the greeting shows
- * it.
+ * quit. The NEW button opens a window for a name of up to ten characters and greys out the rest of
+ * the menu. Ok, which stays disabled while the name is blank, wipes every saved preference, stores
+ * the trimmed name under PlayerName and reloads this scene, so the greeting shows it. Cancel or
+ * Escape closes the window and keeps every save.
  */
 using UnityEngine;
 
@@ -46,7 +47,14 @@
          {
 		  
 		      if(Input.GetKeyDown(KeyCode.Escape))
-		         { Application.Quit(); }
+		         {
+		         // With the name window open, Escape only closes it and keeps every save;
+		         // otherwise it still quits.
+		         if (drawWindow)
+		            drawWindow = false;
+		         else
+		            Application.Quit();
+		         }
 		 }
          
          public virtual  void OnGUI (){
@@ -54,25 +62,34 @@
 				    // It is important to set the GUI scale according to the size of the screen.
                           GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / WIDTH, Screen.height / HEIGHT, 1f));
 						  
-                          //Buttons to load a scene or quit the Application.
+                          //Buttons to load a scene or quit the Application. While the name
+                          //window is open they are greyed out, so a stray tap cannot start a
+                          //level or quit halfway through a reset.
+                          GUI.enabled = !drawWindow;
 			   if( GUI.Button(new Rect(20,170,200,80), "NEW", buttonStyle) ){
                drawWindow = true;
 								
-								// DeleteAll clears every key, including highScore, MuteAudio and
-								// note, so the logo scene shows its notice again and the score
-								// scene falls back to its defaults.
-								PlayerPrefs.DeleteAll();
+								// Nothing is deleted here: the saves stay until the name is
+								// confirmed with Ok, so Cancel keeps them. The field starts
+								// with the saved name, or empty when there is none.
+								PlayerName = PlayerPrefs.GetString("PlayerName", "");
 								
 							   }
 							   
-				// The warning appears only while a PlayerName key exists, so it disappears after
-				// NEW clears it and comes back once Ok saves a new name.
+				// The warning appears only while a PlayerName key exists. NEW no longer clears
+				// the key, so it stays up while the name window is open, and Ok writes the key
+				// again right after its reset.
 				if (PlayerPrefs.HasKey("PlayerName"))
 				 GUI.Label(new Rect(100,250,300,50), "Reset User name and all saves !!!", noteStyle);
 				 
                           
 				  if (drawWindow)
+				  {
+				  // The window itself must stay enabled even though the menu behind it is not.
+				  GUI.enabled = true;
                         	windowRect = GUI.Window(0, windowRect, windowID => PlayerWindow(), "Player name");
+				  GUI.enabled = false;
+				  }
 						
 						// This is read again on every pass, so the greeting follows what is saved
 						// in PlayerPrefs, not the text still being typed in the window.
@@ -95,6 +112,9 @@
                                 Application.Quit();
                                 Debug.Log("Quit");
                                 }
+                                
+                          // Restore the default so nothing drawn later inherits the greyed-out state.
+                          GUI.enabled = true;
 
                      }
          
@@ -103,11 +123,26 @@
 				 
 				   // The third argument caps the field at ten characters; PlayerName keeps the
 				   // typed text between frames because TextField returns the edited string.
+				   GUI.enabled = true;
 				   PlayerName = GUI.TextField(new Rect(25,35,300,40) , PlayerName, 10, nameStyle);
-                    if(GUI.Button(new Rect(115,90,120,50), "Ok", buttonStyle))
+				   
+				   // Ok stays greyed out while the name is empty or only spaces.
+				   GUI.enabled = PlayerName.Trim().Length > 0;
+                    if(GUI.Button(new Rect(40,90,120,50), "Ok", buttonStyle))
                     {
-                    PlayerPrefs.SetString("PlayerName", PlayerName);
+                    // The reset happens only here, once a name is confirmed. DeleteAll clears
+                    // every key, including highScore, MuteAudio and note, so the logo scene
+                    // shows its notice again and the score scene falls back to its defaults.
+                    PlayerPrefs.DeleteAll();
+                    PlayerPrefs.SetString("PlayerName", PlayerName.Trim());
+                    drawWindow = false;
                     Application.LoadLevel("menu");
+                    }
+                    
+                    // Cancel closes the window and leaves every save as it was.
+                    GUI.enabled = true;
+                    if(GUI.Button(new Rect(190,90,120,50), "Cancel", buttonStyle))
+                    {
                     drawWindow = false;
                    
                     }
